When Christmas is switched on, the summary line claims every tracked bat and ammo box was dressed, even when some were skipped because their model or holiday prefab was missing. The summary should say how many were really dressed and how many were skipped.

Apply prunes destroyed entries from Live, calls Set on each remaining item, and then logs "{Live.Count} bats and ammo boxes dressed." Set is void, and it can give up quietly in several ways. It returns early when the item has no "Model" child. It returns early when Assets.Load gives back null for the prefab. Its catch turns any failure into a per-item warning. None of this reaches Apply, so the count is simply the size of the set. Take three tracked items where one prefab fails to load. Today the summary says "3 bats and ammo boxes dressed." while only two wear an overlay. The per-item warning only appears for thrown exceptions, so a missing Model or a missing asset leaves no trace at all.

I want Set to report the outcome. It will return whether the item wears its overlay afterwards, which is item.XmasOverlay != null after Show. The two early returns and the catch return false. Apply then counts the true results and logs "2 bats and ammo boxes dressed, 1 skipped." for the example above. I prefer this to having Apply inspect XmasOverlay on each item after the loop. Set already knows when it bailed out, and a second pass would duplicate that knowledge. The off message does not change, because undressing has nothing to report per item.

Add also calls Set and ignores the result. A bool return can be discarded in C#, so Add compiles unchanged and behaves as before. The return value reflects whether the item is dressed, not whether Set succeeded. So calling Apply(true) when an item already carries its overlay still counts that item as dressed, because the overlay is not rebuilt but it is there. There is one edge case. If Show throws after the overlay was attached, the catch returns false, and the item counts as skipped even though it is partly dressed. I accept that, since the warning for that item is logged anyway.

A test should track items with and without a loadable prefab, call Apply(true), and check that the dressed and skipped numbers add up to Live.Count. Calling Apply(true) a second time should give the same numbers.

@@ -36,21 +36,24 @@
     {
         Live.RemoveWhere(i => i == null);
 
+        int dressed = 0;
         foreach (HazardItem item in Live)
-            Set(item, on);
+            if (Set(item, on))
+                dressed++;
         Plugin.Log.LogInfo(on
-            ? $"HazardPay: Christmas on: {Live.Count} bats and ammo boxes dressed."
+            ? $"HazardPay: Christmas on: {dressed} bats and ammo boxes dressed, {Live.Count - dressed} skipped."
             : "HazardPay: Christmas off: bats and ammo boxes back to normal.");
     }
 
-    private static void Set(HazardItem item, bool on)
+    // Returns whether the item wears its overlay afterwards; false when it was skipped.
+    private static bool Set(HazardItem item, bool on)
     {
         try
         {
             Transform model = item.transform.Find("Model");
 
             if (model == null)
-                return;
+                return false;
 
             // The overlay is built only when missing, so calling Set with on again just refreshes
             // visibility.
@@ -58,7 +61,7 @@
             {
                 GameObject src = Assets.Load<GameObject>(item.XmasPrefab);
                 if (src == null)
-                    return;
+                    return false;
                 // It is parented without keeping world position, then its local transform is reset
                 // so it sits exactly on the model.
                 GameObject go = Object.Instantiate(src, model, false);
@@ -93,11 +96,13 @@
             }
 
             Show(item);
+            return item.XmasOverlay != null;
         }
         catch (System.Exception e)
         {
             Plugin.Log.LogWarning(
                 $"HazardPay: Christmas look skipped on {item.name}: {e.Message}");
+            return false;
         }
     }
 
